The car button only ever reaches 3 units. That number is written out separately in the own-car check and in each branch of the nearest-car search. Designers can't adjust the reach per scene or for larger vehicles without editing several comparisons and hoping they stay in step. Make the reach a setting on the player that can be changed in the inspector or from code, with a default that keeps today's behaviour. The own car should keep its inclusive boundary, and owned and traffic cars should keep their strict one. The comments that state the 3-unit figure must match the new setting.

Today EnterClosestCar first compares the full 3D distance between PlayerCar and the character against 3 with `<= 3`. If that fails, it calls GetClosestObject for the owned-car list and then for the traffic array. Inside GetClosestObject the literal 3 shows up three times. There is one check for array entries with an AiManager, one for array entries without it, and one in the list branch, and all three use a strict `ObjectDistance < 3`. Several comments repeat the number: the PlayerCar summary, the EnterClosestCar summary, the SpawnPlayerCar note about the "3-unit check", and the GetClosestObject summary and inline notes. The reach is one design value, but it is spread over four comparisons and five comments.

I want one public float on Player, next to PlayerCar, that every one of these comparisons reads. A public serialized field fits how this class already exposes configuration, such as PlayerCarType, PlayerCarSkin and Health. Its initializer of 3f keeps existing behaviour. For a scene that builds the Player in code, as the game scene setup does, the initializer probably applies directly, and older serialized instances without the field should also pick up the default.

I considered adding a range parameter to GetClosestObject instead. It is private and both of its call sites would pass the same value, so the extra parameter adds nothing but noise. A private constant would remove the duplication but would not let anyone tune the reach. So GetClosestObject reads the field directly.

I am deliberately not unifying the boundary rules. The own-car test stays `<=` and uses full 3D distance. The array and list tests stay strict `<` and use the horizontal distance, because they put the player point at the object's height. Making them consistent would change which cars get entered at exactly the limit, and that is outside this task. The new field's summary spells the difference out, so nobody mistakes it for one uniform rule.

Here is an example. A traffic car with positive HealthOrVehicleArmor sits 4 units away horizontally. Today `4 < 3` fails, GetClosestObject returns null, and nothing happens. With the range set to 5, `4 < 5` and `4 < Infinity` both hold, so SpawnDrivableCar builds the copy and EnterCar drives it. At the default of 3 the result is null, just as before. For a second case, put the player's own car exactly 3 units away. Today `3 <= 3` enters it, and with the default `3 <= EnterCarRange` still does. A traffic car at exactly 3 is rejected before and after, because `3 < 3` is false.

Edge cases follow from the comparisons. A value of zero or below makes every strict `< EnterCarRange` test false, since distances are never negative, so no owned or traffic car is found. The own car would then match only at a distance of exactly zero, or never if the value is negative. I see no reason to clamp: an odd value simply turns the button off, and I say so in the field's summary. The tie rule in GetClosestObject is untouched, because `ObjectDistance < ClosestDistance` still keeps the earlier entry.

Besides the comparisons, the comments must stop claiming a fixed 3. That covers the PlayerCar summary, the EnterClosestCar summary, the SpawnPlayerCar remark, the GetClosestObject summary, and the inline notes about the strict boundary and the 2.83 example. That example is still "in range", but only at the default, so I will word it that way. Nothing a caller uses changes name or meaning. CarDealer calling ExitCar, the scene setup assigning fields, and the tests reading flags and CurrentHood all behave as before.

A test should pin down that the default is 3 and that a car 2.9 units away is still entered while one at 3.0 is not. It should also check that raising the range to 5 lets a car at 4 be entered and that 5.0 is still refused. The own car should still be entered at exactly the configured value. Another case should set the range to 0 and confirm that EnterClosestCar leaves IsDriving false when an owned car is close by.

@@ -49,10 +49,16 @@
     public bool IsInRace = false;
 
     /// <summary>
-    /// The character's own car. EnterClosestCar enters it directly when it is within 3 units, and
-    /// SpawnPlayerCar replaces it with a new instance.
+    /// The character's own car. EnterClosestCar enters it directly when it is within EnterCarRange
+    /// units, and SpawnPlayerCar replaces it with a new instance.
     /// </summary>
     public GameObject PlayerCar;
+    /// <summary>
+    /// How far, in units, the car button reaches. The player's own car counts when its distance is
+    /// at most this value; owned and traffic cars must be strictly closer, measured horizontally.
+    /// The default of 3 keeps the original reach. Zero or less finds no owned or traffic car.
+    /// </summary>
+    public float EnterCarRange = 3f;
     public RCCCarCamera RCCcam;
     public GameObject TPCcam;
     public GameObject CombatControls;
@@ -233,15 +239,16 @@
 
     /// <summary>
     /// Does nothing while SetupAndUserInput reports aiming. On foot, it tries three cars in order:
-    /// the player's own car within 3 units, then the nearest owned car within 3 units, then the
-    /// nearest traffic car within 3 units. While driving, the same button leaves the car instead.
+    /// the player's own car within EnterCarRange units, then the nearest owned car within
+    /// EnterCarRange, then the nearest traffic car within EnterCarRange. While driving, the same
+    /// button leaves the car instead.
     /// </summary>
     public void EnterClosestCar() {
         if (!GetComponent<SetupAndUserInput>().Aiming) {
             if (!IsDriving) {
                 Debug.Log("Finding Car...");
                 GameObject ClosestCar = null;
-                if (Vector3.Distance(PlayerCar.transform.position, transform.position) <= 3) { //Player Car Spawn car
+                if (Vector3.Distance(PlayerCar.transform.position, transform.position) <= EnterCarRange) { //Player Car Spawn car
                     Debug.Log("PlayerStartcar");
                     EnterCar(PlayerCar);
                 } else {
@@ -357,8 +364,8 @@
         if (!FirstSpawn) {
             Destroy(PlayerCar);
         }
-        // From here PlayerCar refers to the new instance, so EnterClosestCar's 3-unit check
-        // measures against it.
+        // From here PlayerCar refers to the new instance, so EnterClosestCar's EnterCarRange
+        // check measures against it.
         PlayerCar = DrivableCar;
     }
 
@@ -713,7 +720,8 @@
         if (Analytics.gua != null) { Analytics.gua.sendEventHit("Missions", "Race Mission", "Finished", 0); }
     }
     /// <summary>
-    /// Returns the nearest object strictly closer than 3 units, or null if there is none. If
+    /// Returns the nearest object strictly closer than EnterCarRange units (3 by default), or null
+    /// if there is none. If
     /// ObjectsArray is given, ObjectsList is never read. Array entries must be non-null and active,
     /// and entries with an AiManager also need HealthOrVehicleArmor above zero; list entries get no
     /// such checks.
@@ -727,19 +735,20 @@
                     if (Object.activeSelf) {
                         // The player point takes the object's own height, so only horizontal
                         // distance counts. A player at (0, 0, 0) and a car at (2, 1.5, 2) compare
-                        // against (0, 1.5, 0), about 2.83 apart, which is in range.
+                        // against (0, 1.5, 0), about 2.83 apart, which is in range at the default
+                        // EnterCarRange of 3.
                         float ObjectDistance = Vector3.Distance(Object.transform.position, new Vector3(transform.position.x, Object.transform.position.y, transform.position.z));//distance between player and object
                         if (Object.GetComponent<AiManager>() != null) {
                             if (Object.GetComponent<AiManager>().HealthOrVehicleArmor > 0) {
-                                // The strict < means an object exactly 3 units away is out of
-                                // range, and on a tie the earlier entry is kept.
-                                if (ObjectDistance < 3 && ObjectDistance < ClosestDistance) {
+                                // The strict < means an object exactly EnterCarRange units away is
+                                // out of range, and on a tie the earlier entry is kept.
+                                if (ObjectDistance < EnterCarRange && ObjectDistance < ClosestDistance) {
                                     ClosestObject = Object;
                                     ClosestDistance = ObjectDistance;
                                 }
                             }
                         } else {
-                            if (ObjectDistance < 3 && ObjectDistance < ClosestDistance) {
+                            if (ObjectDistance < EnterCarRange && ObjectDistance < ClosestDistance) {
                                 ClosestObject = Object;
                                 ClosestDistance = ObjectDistance;
                             }
@@ -750,7 +759,7 @@
         } else if (ObjectsList != null) {
             foreach (GameObject Object in ObjectsList) {
                 float ObjectDistance = Vector3.Distance(Object.transform.position, new Vector3(transform.position.x, Object.transform.position.y, transform.position.z));//distance between player and object
-                if (ObjectDistance < 3 && ObjectDistance < ClosestDistance) {
+                if (ObjectDistance < EnterCarRange && ObjectDistance < ClosestDistance) {
                     ClosestObject = Object;
                     ClosestDistance = ObjectDistance;
                 }
